When a level node is asked to set up its pictures while its prefab is still loading, a request to force the player's own picture is forgotten, and the node is set up as if nothing had been forced. The request should be honoured once loading finishes, so that the result does not depend on load timing.

SetupPictures can arrive before the prefab callback has created _mapIcons. In that case the present code only sets _shouldSetupPictures to true, so it records that a request came in but not what was asked for. The callback later runs _mapIcons.SetupPictures(false), with the argument hard-coded. The comment on the field admits that a deferred forceShowMyPicture of true is not carried over. A caller that needs the player's picture to be forced therefore gets a different result depending on whether the prefab has loaded yet.

I keep _shouldSetupPictures as the marker that a request is waiting, and store its argument beside it in a second field, _deferredForceShowMyPicture, which the callback passes on. A single nullable bool could hold both facts, but two plain bools leave the existing check in the callback untouched and read more easily. Calling SetupPictures(true) unconditionally in the callback would be wrong, because it would force the picture for callers that passed false.

Several requests may arrive before the callback runs. Only one replay happens, so I let the latest argument win: true followed by false replays false, and false followed by true replays true. Making true sticky would let an outdated request override a newer one. The new field starts as false, but that value never reaches _mapIcons by itself, because the replay happens only when _shouldSetupPictures is set, and both fields are assigned together. The comments on the field and in the callback have to change too, since the limitation the first one describes goes away and the replay now passes on the stored argument.

For example, SetupPictures(true) before the callback gives _mapIcons.SetupPictures(false) today and will give _mapIcons.SetupPictures(true). An early SetupPictures(false) gives false both before and after the change. A test should pin down both of these, the two mixed orders, and the case where no early request arrives and the callback makes no SetupPictures call. How the picture looks once forced is decided in FBMapIcons, so that probably needs a check on the map itself.

@@ -35,10 +35,14 @@
         private int _displayedStars = -1;
         /// <summary>
         /// Set when SetupPictures arrives before the prefab callback has created _mapIcons. The
-        /// callback then runs SetupPictures(false), so a deferred forceShowMyPicture of true is not
-        /// carried over.
+        /// callback then runs SetupPictures with _deferredForceShowMyPicture.
         /// </summary>
         private bool _shouldSetupPictures = false;
+        /// <summary>
+        /// The forceShowMyPicture argument of the latest deferred SetupPictures request. Only
+        /// meaningful while _shouldSetupPictures is set.
+        /// </summary>
+        private bool _deferredForceShowMyPicture = false;
         /// <summary>
         /// Cached lock state, written by SetLocked (mostly from LevelNodeView.Configure) and read
         /// by OpenLevelSelection.
@@ -133,11 +137,11 @@
                 // Side-path levels pass their page id to the icons; other levels pass 0.
                 _mapIcons = new FBMapIcons(_levelId, _parentNode, LEADERBOARD_MY_X_OFFSET, FRIEND_PICS_Y_OFFSET, LevelDataMessage.LevelData.LevelData.sidePathLevel ? LevelDataMessage.LevelData.pageId : 0);
                 
-                // Replays a SetupPictures request that came in before this callback created
-                // _mapIcons.
+                // Replays the latest SetupPictures request that came in before this callback
+                // created _mapIcons, with the argument it was made with.
                 if (_shouldSetupPictures)
                 {
-                    _mapIcons.SetupPictures(false);
+                    _mapIcons.SetupPictures(_deferredForceShowMyPicture);
                 }
             });
 
@@ -264,8 +268,10 @@
             }
             else
             {
-                // Remembered and replayed by the prefab callback once _mapIcons exists.
+                // Remembered and replayed by the prefab callback once _mapIcons exists. If several
+                // requests arrive before that, the latest one wins.
                 _shouldSetupPictures = true;
+                _deferredForceShowMyPicture = forceShowMyPicture;
             }
         }
 
